The conflict overlay cannot be turned off today except by unregistering the whole handler, which needs administrator rights, touches the machine-wide overlay list and affects every user at once. Some users find the extra badge noisy, and administrators may want it off on shared machines without removing the COM registration. Add a switch that hides the conflict overlay while the handler stays registered. It should be settable for the whole machine and overridable per user. Explorer should refresh when a user changes it, and the default must be that overlays show exactly as they do now.

Right now `IsMemberOf` has no notion of being switched off. It reads the merged-view root from `FilrAPI.GetCurrentUserMergedViewPath`, normalises the incoming path, converts it to a backend path, checks that the backend item exists, and asks `GetFileState` or `GetDirectoryState` for the sync state. It returns 0 (S_OK) for `Conflicted` or `LocalConflicted` and 1 (S_FALSE) for everything else. The only way to get rid of the badge is `Unregister`, which deletes the key under `ShellIconOverlayIdentifiers` in HKEY_LOCAL_MACHINE. That is an all-users, admin-only action, and it also gives up the handler's slot in Explorer's limited set of overlay identifiers, which `Register` deliberately claims with the leading-space key name.

I need two things: a value that says whether the overlay is on, and a check in `IsMemberOf` that reads it before anything else. I use the registry because the file already depends on `Microsoft.Win32` and already writes there during registration, so no new dependency is needed. The value is a DWORD named `OverlayEnabled`. Zero means off, any other number means on, and if the value is missing the overlay is on. That default matters most: a machine that never sets anything must behave exactly as it does today.

For the key path I don't want to invent a new product-style location. I derive it from the class itself: `"Software\\" + Namespace + "\\" + Name`, which gives `Software\ShellExtension\FilrConflictOverlayExt`. The same relative path is used under both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. The HKEY_LOCAL_MACHINE value is the machine-wide setting an administrator would deploy. The HKEY_CURRENT_USER value is the user's own choice, and when it exists it wins. If neither hive has the value, the overlay is on.

I considered putting the flag next to the COM registration under the CLSID key, or next to the overlay identifier key. I rejected both. A per-user copy of a CLSID key under `Software\Classes` changes the merged HKCR view for that class, and I don't want a display preference to touch COM activation. A value under the identifier key is read by Explorer itself, and only from HKEY_LOCAL_MACHINE, so a per-user override there would be confusing. A separate settings key does neither.

The check goes at the very top of the `try` block in `IsMemberOf`, before the merged-view lookup. Explorer calls this method for nearly every item it paints, so when the switch is off it should skip the API and file system work entirely. Reading one value from two hives per call is cheap compared with the backend conversion and the existence checks that follow.

One edge case is a registry read that fails, for example with a security exception on a locked-down HKEY_LOCAL_MACHINE key. The whole body of `IsMemberOf` is inside a bare `catch` that returns S_FALSE. If the read threw into that catch, a registry permissions problem would quietly hide every conflict badge, which is the wrong way to fail. So the helper that reads one hive catches its own errors and returns null, and null means no opinion. A value of the wrong type, such as a string "0", is also treated as no opinion, and the decision falls through to the other hive or to the default.

For users there is a public static `SetOverlayEnabled(bool)`. It creates the key under HKEY_CURRENT_USER, writes the DWORD, and sends the same `SHChangeNotify(0x08000000, ...)` notification that `Register` and `Unregister` send, so Explorer re-queries its overlays. Without that notification, Explorer probably keeps its cached overlay results until the window is refreshed. There is also a `ClearOverlayEnabled()` that deletes only the per-user value, so the machine-wide setting or the default applies again, and it sends the same notification. Neither method needs administrator rights, which is the point of the per-user override.

I leave `Register` and `Unregister` alone. Clearing the machine-wide setting inside `Unregister` looks tidy, but an upgrade that unregisters and re-registers would then wipe an administrator's choice. Per-user values can't sensibly be removed from a registration function anyway, because it runs in the installer's account. Their existing behaviour, including `DeleteSubKeyTree` throwing when the key is absent, stays as it is. The existing usage of registering the type, constructing a handler and unregistering keeps compiling and behaving the same. `GetOverlayInfo` and `GetPriority` also stay untouched: the icon and its priority don't depend on the switch, and Explorer still asks for them even when `IsMemberOf` declines every item.

Here is an example. Take a conflicted file inside the merged view, with `GetFileState` returning `Conflicted` and the backend file present. Today `IsMemberOf` returns 0. With no settings value anywhere it still returns 0. With `OverlayEnabled` = 0 under the HKEY_CURRENT_USER key, it returns 1 without calling `GetCurrentUserMergedViewPath` at all. With 0 under HKEY_LOCAL_MACHINE and 1 under HKEY_CURRENT_USER, the user's value wins and it returns 0. A file outside the merged view gets 1 in every one of these cases, as it does now.

The class summary currently describes only the conflict rule. It should also mention that the overlay can be switched off per user or machine-wide, and that the per-user choice takes precedence. That way the precedence rule is documented where a reader of the handler first looks.

Tests should pin down the following. With no values set, a conflicted item still gets 0. After `SetOverlayEnabled(false)`, the same item gets 1. After `ClearOverlayEnabled()`, it falls back to 0 when HKEY_LOCAL_MACHINE holds nothing. A non-DWORD value is ignored. The HKEY_LOCAL_MACHINE cases need elevation, so those tests probably belong with the existing registration tests, which already write to HKEY_LOCAL_MACHINE.

Registry redirection is one more thing to consider. Explorer on a 64-bit system loads the handler in a 64-bit process, so HKEY_LOCAL_MACHINE reads there see the 64-bit view. An administrator should probably write the machine-wide value from a 64-bit tool, as with the overlay identifier key itself. HKEY_CURRENT_USER `Software` keys are shared between the views, so the per-user switch isn't affected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Explorer icon overlay handler that marks files and folders in the current user's merged view
     /// when their sync state is a conflict. IsMemberOf returns 0 (S_OK) to show the overlay and 1
-    /// (S_FALSE) otherwise.
+    /// (S_FALSE) otherwise. The overlay can be switched off for the whole machine or per user
+    /// without unregistering the handler; a per-user choice overrides the machine-wide one.
     /// </summary>
     [ComVisible(true)]
     [Guid("052AFD79-F0D7-4B26-99C2-14D2AAA37503")]
@@ -23,12 +24,26 @@
         static extern int GetLongPathName([MarshalAs(UnmanagedType.LPTStr)] string lpszShortPath,
         [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpszLongPath, [MarshalAs(UnmanagedType.U4)] int cchBuffer);
 
+        // Name of the DWORD value that switches the overlay on (nonzero) or off (0). It is read from
+        // the settings key under HKEY_CURRENT_USER first and then under HKEY_LOCAL_MACHINE; when
+        // neither holds it, the overlay stays on.
+        private const string OverlayEnabledValueName = "OverlayEnabled";
+
+        // Settings key, relative to either hive, derived from this class's namespace and name.
+        private static readonly string SettingsKeyPath = "Software\\" + typeof(FilrConflictOverlayExt).Namespace + "\\" + typeof(FilrConflictOverlayExt).Name;
+
         public int IsMemberOf(string path, uint attributes)
         {
             int result = 1; // S_FALSE
 
             try
             {
+                // honour the per-user or machine-wide switch before doing any path work
+                if (!IsOverlayEnabled())
+                {
+                    return result;
+                }
+
                 //get the mergedview folder path of the current user
                 string mergedViewPath = FilrAPI.GetCurrentUserMergedViewPath();
                 if (!string.IsNullOrEmpty(mergedViewPath))
@@ -153,6 +168,72 @@
             return 0; // S_OK
         }
 
+        // Returns false only when a settings value switches the overlay off. The per-user value
+        // takes precedence over the machine-wide value.
+        private static bool IsOverlayEnabled()
+        {
+            int? userValue = ReadEnabledValue(Registry.CurrentUser);
+            if (userValue.HasValue)
+            {
+                return userValue.Value != 0;
+            }
+
+            int? machineValue = ReadEnabledValue(Registry.LocalMachine);
+            if (machineValue.HasValue)
+            {
+                return machineValue.Value != 0;
+            }
+
+            return true;
+        }
+
+        // Reads the switch from one hive; null when the key or value is absent, is not a DWORD,
+        // or cannot be read, so a registry problem never hides the overlay by itself.
+        private static int? ReadEnabledValue(RegistryKey hive)
+        {
+            try
+            {
+                using (RegistryKey key = hive.OpenSubKey(SettingsKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    object value = key.GetValue(OverlayEnabledValueName);
+                    if (value is int)
+                    {
+                        return (int)value;
+                    }
+                }
+            }
+            catch
+            {
+                //an unreadable setting counts as not set
+            }
+            return null;
+        }
+
+        //switch the overlay on or off for the current user and make Explorer refresh its icons
+        public static void SetOverlayEnabled(bool enabled)
+        {
+            RegistryKey rk = Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
+            rk.SetValue(OverlayEnabledValueName, enabled ? 1 : 0, RegistryValueKind.DWord);
+            rk.Close();
+            ShellInterop.SHChangeNotify(0x08000000, 0x0000, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        //drop the current user's choice so the machine-wide setting, or the default, applies again
+        public static void ClearOverlayEnabled()
+        {
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(SettingsKeyPath, true);
+            if (rk != null)
+            {
+                rk.DeleteValue(OverlayEnabledValueName, false);
+                rk.Close();
+            }
+            ShellInterop.SHChangeNotify(0x08000000, 0x0000, IntPtr.Zero, IntPtr.Zero);
+        }
+
         //register this overlay handler with the shell
         [ComRegisterFunction]
         public static void Register(Type t)
